Importing an older preferences file is all or nothing on disk but not in memory. If one section turns out to be malformed, the sections handled before it have already been written into the running settings, the save is skipped, and the user is left with half an import that a later save can make permanent. Running the import again then doubles those entries. A file that cannot be converted completely should leave the current settings exactly as they were. A file that converts cleanly should give the same entries, in the same order, as it does today.

The section importers run one after another inside a single try block, and each writes straight into the live settings objects as it goes. The save comes last. The comment above the calls states the consequence: when a step throws, the remaining steps and the save are skipped. It says nothing about the steps that already ran, and those have changed objects that the rest of the program shares.

That makes a broken file worse than a missing one. Nothing reaches the disk at that moment, but the favourites, commands or indexes added so far sit in memory. Other parts of the program probably save the same objects later, for instance when the user changes an unrelated option, and then the partial import becomes permanent without anyone having chosen it. The summary on the import method also warns that repeated runs append duplicates, so trying again with a repaired file adds the early sections a second time.

A concrete failure is easy to build from the action importer. It calls action.ToObject on each custom action, and an entry whose fields do not fit Zenmevel5CustomAction makes that call throw. By then the general settings, menus, custom commands, search settings and projects have all been applied. With one launch item in the menu and one bad action, the present code leaves one new favourite and one new command in memory and saves nothing. With the new code the exception arrives while both are still only queued, so the live lists keep their old contents.

The cause is that converting and applying are interleaved. Reading the old format is the part that can fail on bad input, while appending finished objects to lists practically cannot. I therefore split the two. The importers convert into a holder that belongs to one run, and a single step afterwards moves the holder's contents into the live objects, immediately before the save.

The alternative is to remember the old state and roll it back on failure. That needs copies of several collections as well as of the individual websites whose title, address or keyword get overwritten, and each collection would have to be restored in place because others hold references to it. It also exposes the partial state while the import runs. Collecting first needs no undo at all. Catching errors section by section would keep more of a damaged file, but it would still leave a partial result, which is the very thing I want to avoid.

I keep the holder in a private field that is recreated at the start of each run, rather than passing it through every importer. The menu conversion is recursive and also creates commands, so a parameter would have to travel through calls that otherwise need no change. Because a fresh holder is made before the first importer, whatever a failed run leaves behind cannot leak into the next one.

General settings need some care, because they are mostly direct assignments of values that are already deserialized. The piece that can fail is the list of launch folders: the lambda reads folder.Path, which handles a null path but not a null folder. Given one entry with the path C:\Apps\ followed by a null entry, today's code throws there, after the assignments above it have taken effect. I move that calculation into its own conversion step and leave only the assignment of the finished string in the general step, which now runs as part of applying.

The meaning of that string must not shift. An absent folder list leaves the current value alone, and a list containing only blank paths replaces it with an empty string. string.Join never returns null, so a null in the holder can safely mean that there was no list, and the check before the assignment keeps the two cases apart. A single folder C:\Apps\ still becomes C:\Apps.

Search filters are one place where an importer reads what it has just written. The present loop scans AllSearchFilters, which already contains the filters added earlier in the same loop. Once additions are queued, scanning only the live list would let a repeated keyword through. The check therefore has to cover the live filters and the queued ones together. With doc already present and doc, pic, pic in the file, the current lines add just the first pic, and so do the new ones.

Order matters as well. Commands made from launch items have to stay ahead of the custom commands, so both go into one queue and the menus still run first. Imported filters and project filters share a queue in the same way, with projects after filters, and projects still skip the check against existing keywords. Applying copies each queue from front to back, so a clean file gives the same sequences as before. The menu root is still temporary: only its children go into the favourites, and when the file has no menu lists nothing is appended.

Websites with an id are different, because they modify existing objects instead of adding new ones. The id is still parsed and looked up during conversion, inside the existing try, so a malformed or unknown id still costs only that entry. What gets queued is the site that was found plus the three imported texts. The rule that only non-empty texts overwrite moves to the applying step. If the same id appears twice, the later non-empty text still wins. The lookup now searches the live sites only, not those queued in the same run, which should make no difference for ids that refer to built-in sites.

Two limits remain. Importing an icon writes an image file during conversion, so a website entry that fails after it can leave an unused file behind. That already happens today, and keeping websites as the last conversion step holds it to failures among the websites themselves. And if the save itself throws, the import has been applied in memory but not stored. That is a complete import rather than a fragment, so I leave it alone.

For callers, nothing changes in how the class is built or called. The container registers Zenmevel5Settings by its type, and the constructor keeps its parameters. The only difference anyone can notice is after a failed conversion, where the settings are now untouched. The comments that describe importers editing the live objects have to change too, since they would otherwise be wrong.

A test should import a file with a valid menu launch item, a valid custom command and an action that cannot be converted, then assert that the favourites, commands, filters and general settings equal their earlier values. A second should import the repaired file afterwards and find every entry exactly once, with the launch command ahead of the custom one. Others should cover the null folder entry, the repeated filter keyword, and a website with a known id and an empty title, which must keep its current title while taking the new address.

@@ -2,9 +2,10 @@
  * Imports settings from an older Preferences.json into the current settings objects, guarded by a
  * flag on ZenmevelSettings. Import locates the file and sets the flag. ImportFromFile deserializes
  * the file into Zenmevel5Preferences and, for format version 2 only, runs the section importers in
- * a fixed order before saving through the shared SettingsFileManager. Each importer appends to or
- * overwrites the live objects passed to the constructor, so a failure partway through leaves
- * earlier sections changed in memory but unsaved. Menu launch items, custom commands and custom
+ * a fixed order. The importers only collect converted entries in a PendingImport; once all of them
+ * have succeeded, the result is applied to the live objects passed to the constructor and saved
+ * through the shared SettingsFileManager. A file that fails to convert therefore leaves the live
+ * settings untouched. Menu launch items, custom commands and custom
  * actions all become CustomCommand entries with fresh GUIDs.
  */
 using NLog;
@@ -33,7 +34,37 @@
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// These are the live settings objects that the importers edit; the constructor stores
+        /// Holds everything converted from one file until the whole file has been converted. A null
+        /// LaunchAppExtraFolders or Favorites means that the file has no such section.
+        /// </summary>
+        private class PendingImport
+        {
+            public string LaunchAppExtraFolders { get; set; }
+            public SubmenuItem Favorites { get; set; }
+            public List<CustomCommand> Commands { get; } = new List<CustomCommand>();
+            public List<CustomFolderIndex> FolderIndexes { get; } = new List<CustomFolderIndex>();
+            public List<SearchFilter> SearchFilters { get; } = new List<SearchFilter>();
+            public List<CustomCommand> Actions { get; } = new List<CustomCommand>();
+            public List<WebsiteItem> Websites { get; } = new List<WebsiteItem>();
+            public List<WebsiteOverride> WebsiteOverrides { get; } = new List<WebsiteOverride>();
+        }
+
+        /// <summary>
+        /// Imported texts for a website that already exists; empty ones keep the current value.
+        /// </summary>
+        private class WebsiteOverride
+        {
+            public WebsiteItem Target { get; set; }
+            public string Title { get; set; }
+            public string Url { get; set; }
+            public string Keyword { get; set; }
+        }
+
+        // Filled by the importers and recreated for every run.
+        private PendingImport pending;
+
+        /// <summary>
+        /// These are the live settings objects that an import is applied to; the constructor stores
         /// references, so changes appear wherever these instances are shared.
         /// </summary>
         private SettingsFileManager settingsFileManager;
@@ -97,21 +128,76 @@
                     return;
                 }
 
-                // Menus run before custom commands, so commands created from LaunchApp menu items
-                // come first in the command list. If a step throws, the remaining steps and the
-                // Save are skipped.
-                ImportGeneralSettings(preferences);
+                // The importers only fill the pending import, so if one throws, the live settings
+                // stay as they were. Menus run before custom commands, so commands created from
+                // LaunchApp menu items come first in the command list. Websites run last because
+                // they write icon files.
+                pending = new PendingImport();
+                ImportLaunchAppFolders(preferences);
                 ImportMenus(preferences);
                 ImportCustomCommands(preferences);
                 ImportSearchSettings(preferences);
                 ImportProjects(preferences);
                 ImportActions(preferences);
                 ImportWebsites(preferences);
+                ApplyPendingImport(preferences);
                 settingsFileManager.Save();
             }
             catch (Exception e)
             {
                 logger.Debug($"Error while loading Zenmevel 5 preferences: {e}");
+            }
+        }
+
+        private void ApplyPendingImport(Zenmevel5Preferences preferences)
+        {
+            // Only plain assignments and appends belong here; anything that can fail on bad input
+            // has to happen in the importers.
+            ImportGeneralSettings(preferences);
+
+            if (pending.Favorites != null)
+            {
+                menuSettings.FavoriteItems.Items.AddRange(pending.Favorites.Children);
+            }
+
+            foreach (var command in pending.Commands)
+            {
+                commandListSettings.Commands.Add(command);
+            }
+
+            foreach (var folderIndex in pending.FolderIndexes)
+            {
+                searchSettings.CustomFolderIndexes.Add(folderIndex);
+            }
+
+            searchSettings.AllSearchFilters.AddRange(pending.SearchFilters);
+
+            foreach (var action in pending.Actions)
+            {
+                actionRegistry.Actions.Add(action);
+            }
+
+            foreach (var website in pending.Websites)
+            {
+                webSearchSettings.Websites.Add(website);
+            }
+
+            foreach (var websiteOverride in pending.WebsiteOverrides)
+            {
+                if (!string.IsNullOrEmpty(websiteOverride.Title))
+                {
+                    websiteOverride.Target.Title = websiteOverride.Title;
+                }
+
+                if (!string.IsNullOrEmpty(websiteOverride.Url))
+                {
+                    websiteOverride.Target.Url = websiteOverride.Url;
+                }
+
+                if (!string.IsNullOrEmpty(websiteOverride.Keyword))
+                {
+                    websiteOverride.Target.Keyword = websiteOverride.Keyword;
+                }
             }
         }
 
@@ -148,7 +234,7 @@
                         UpdateIntervalType = CustomIndexUpdateIntervalType.Minute,
                         UpdateInterval = customIndex.UpdateMinutes
                     };
-                    searchSettings.CustomFolderIndexes.Add(customFolderIndex);
+                    pending.FolderIndexes.Add(customFolderIndex);
                 }
             }
 
@@ -161,21 +247,15 @@
                 {
                     foreach (var item in filters)
                     {
-                        var shouldAdd = true;
-                        // The scan also sees filters added earlier in this loop, so a keyword
-                        // repeated in the import keeps only its first entry; the comparison is
-                        // ordinal and case-sensitive.
-                        foreach (var searchFilter in searchSettings.AllSearchFilters)
-                        {
-                            if (item.Keyword == searchFilter.Keyword)
-                            {
-                                shouldAdd = false;
-                                break; // Keyword should be unique
-                            }
-                        }
+                        // Keyword should be unique. The check covers the live filters and those
+                        // queued earlier in this loop, so a keyword repeated in the import keeps
+                        // only its first entry; the comparison is ordinal and case-sensitive.
+                        var shouldAdd = !searchSettings.AllSearchFilters
+                            .Concat(pending.SearchFilters)
+                            .Any(searchFilter => searchFilter.Keyword == item.Keyword);
                         if (shouldAdd)
                         {
-                            searchSettings.AllSearchFilters.Add(new SearchFilter
+                            pending.SearchFilters.Add(new SearchFilter
                             {
                                 Name = item.Name,
                                 Keyword = item.Keyword,
@@ -230,13 +310,21 @@
             zenmevelSettings.Zenmevel5LicenseEmail = preferences.License?.Email;
             zenmevelSettings.Zenmevel5LicenseKey = preferences.License?.RegCode;
 
+            if (pending.LaunchAppExtraFolders != null)
+            {
+                zenmevelSettings.Advanced.LaunchAppExtraFolders = pending.LaunchAppExtraFolders;
+            }
+        }
+
+        private void ImportLaunchAppFolders(Zenmevel5Preferences preferences)
+        {
             var launchAppFolders = preferences.LaunchApps?.SearchFolders?.UserFolders;
             if (launchAppFolders != null)
             {
                 // Each path is trimmed and stripped of trailing backslashes, empty ones are
                 // dropped, and the rest are joined with CRLF, replacing the previous value; e.g.
                 // [" C:\Apps\ ", null] gives "C:\Apps".
-                zenmevelSettings.Advanced.LaunchAppExtraFolders = string.Join("\r\n", launchAppFolders.Select(folder => (folder.Path ?? "").Trim().TrimEnd('\\')).Where(folder => !string.IsNullOrEmpty(folder)));
+                pending.LaunchAppExtraFolders = string.Join("\r\n", launchAppFolders.Select(folder => (folder.Path ?? "").Trim().TrimEnd('\\')).Where(folder => !string.IsNullOrEmpty(folder)));
             }
         }
 
@@ -279,7 +367,7 @@
                 }
             }
 
-            searchSettings.AllSearchFilters.AddRange(searchFilters);
+            pending.SearchFilters.AddRange(searchFilters);
         }
 
         private void ImportMenus(Zenmevel5Preferences preferences)
@@ -319,7 +407,7 @@
                 }
             }
 
-            this.menuSettings.FavoriteItems.Items.AddRange(submenu.Children);
+            pending.Favorites = submenu;
         }
 
         private void ConvertSubmenu(Zenmevel5SubmenuItem fromMenu, SubmenuItem toMenu)
@@ -367,7 +455,7 @@
                         {
                             // Merge LaunchApp into CustomCommand
                             var item = child.ToObject<Zenmevel5LaunchAppMenuItem>();
-                            // The command is added to the command list with a new GUID, and the
+                            // The command is queued for the command list with a new GUID, and the
                             // menu item refers to it only through that id.
                             var command = new CustomCommand
                             {
@@ -376,7 +464,7 @@
                                 Path = item.Path,
                                 Parameter = item.Param
                             };
-                            commandListSettings.Commands.Add(command);
+                            pending.Commands.Add(command);
 
                             toMenu.Children.Add(new CustomCommandMenuItem
                             {
@@ -434,7 +522,7 @@
                 // Each match becomes a new CustomCommand in the action registry rather than the
                 // command list; a hotkey of 0 is still 0 after ConvertHotkey.
                 var item = action.ToObject<Zenmevel5CustomAction>();
-                actionRegistry.Actions.Add(new CustomCommand
+                pending.Actions.Add(new CustomCommand
                 {
                     Id = Guid.NewGuid(),
                     Keyword = item.Keyword,
@@ -466,7 +554,7 @@
 
                 // Each entry without an id is appended with a fresh GUID, with no check against
                 // existing keywords.
-                commandListSettings.Commands.Add(new CustomCommand
+                pending.Commands.Add(new CustomCommand
                 {
                     Id = Guid.NewGuid(),
                     Title = command.Title,
@@ -494,8 +582,8 @@
                 if (string.IsNullOrEmpty(website.Id))
                 {
                     // Entries without an id become new sites and get their icon imported; entries
-                    // with an id update the matching existing site in the else branch.
-                    webSearchSettings.Websites.Add(new WebsiteItem
+                    // with an id queue an update of the matching existing site in the else branch.
+                    pending.Websites.Add(new WebsiteItem
                     {
                         Keyword = website.Keyword,
                         Title = website.Title,
@@ -511,22 +599,13 @@
                         // in First; the catch skips just that entry. Only non-empty fields
                         // overwrite the existing values.
                         var id = Guid.Parse(website.Id);
-                        var builtInWebsite = webSearchSettings.Websites.First(w => w.Id == id);
-
-                        if (!string.IsNullOrEmpty(website.Title))
+                        pending.WebsiteOverrides.Add(new WebsiteOverride
                         {
-                            builtInWebsite.Title = website.Title;
-                        }
-
-                        if (!string.IsNullOrEmpty(website.Url))
-                        {
-                            builtInWebsite.Url = website.Url;
-                        }
-
-                        if (!string.IsNullOrEmpty(website.Keyword))
-                        {
-                            builtInWebsite.Keyword = website.Keyword;
-                        }
+                            Target = webSearchSettings.Websites.First(w => w.Id == id),
+                            Title = website.Title,
+                            Url = website.Url,
+                            Keyword = website.Keyword
+                        });
                     }
                     catch (Exception e)
                     {
